The inventory and store tests spell out every right-click and every drag as raw command strings: "click X" then "key Mouse1", or "click X", "hold Mouse0", "click Y", "release Mouse0". The same gestures repeat many times, which makes the scripts long and easy to get subtly wrong. I'd like each gesture written once and named, with exactly the same commands sent to the game.

The driver helper passes a flat list of steps, strings and Actions, after the city preamble to `Play.Seeded`. Two gestures make up most of the inventory and store scripts. A right-click on an item is "click <item>" followed by "key Mouse1". It appears three times in the inventory test and six times in the store test. A drag is "click <item>", "hold Mouse0", "click <target>", "release Mouse0", and it appears three times in the inventory test. Read as raw strings, the scripts hide what the player is doing. A typo in one copy, such as a missing "release Mouse0", would leave the mouse held and quietly change every step after it.

One option is to give each gesture a method that runs the commands directly through `Shell.Run`, as the store test's controller loop already does inside an Action. That would tie the helpers to the moment the Action runs and wrap every gesture in a lambda. It also mixes two ways of stepping the game in one script. A cleaner option is for the helpers to return their commands as a string array and for `Drive` to play any array step in place. The scripts then stay declarative, and the command stream reaching `Play.Seeded` is exactly what it is today. `Drive` only has to flatten one level: each step that is an `object[]` is spread into the sequence and anything else is kept as a single element. Array covariance means a `string[]` matches `as object[]`. A plain string or an Action does not, so those pass through unchanged and in their original order.

One edge case concerns `params`. If a caller ever passed a helper's array as the only step, C# would bind it as the whole `params` array rather than as one element. Flattening gives the same sequence either way, so this does no harm. Every current call also passes several steps. The second session in the inventory test calls `Play.Seeded` directly and needs nothing from this.

Here is an example. The inventory test's line "click Basic Jump", "key Mouse1", "click Basic Icebreaker", "key Mouse1" becomes `RightClick("Basic Jump", "Basic Icebreaker")`. That step is the array { "click Basic Jump", "key Mouse1", "click Basic Icebreaker", "key Mouse1" }, and `Drive` spreads it back into those same four commands between the swap's "release Mouse0" and "click Sort Inventory". Likewise `Drag("n00b Cannon", "1:empty")` turns into "click n00b Cannon", "hold Mouse0", "click 1:empty", "release Mouse0", which is the current equip-by-drag sequence.

The assertions and the positions of the "show" steps stay exactly where they are, so every index into `shows` still points at the same screen. No check is loosened. The existing comments (unequip, equip by dragging, swap, unequip/sell) stay on their lines and remain accurate. The tests should pass exactly as before, because the game receives a byte-for-byte identical list of commands.

@@ -10,7 +10,14 @@
 public class ItemsTests
 {
 	// In the seeded city past the tutorial, with checks of the world (Action steps) between the commands.
-	static string[] Drive(string machine, params object[] steps) { Printed = Play.Seeded(machine, Play.City.Concat(steps).ToArray()); return Play.Shows(Printed); }
+	// A step that is itself a list of steps is played in place, so the gestures below can stand for several commands.
+	static string[] Drive(string machine, params object[] steps) { Printed = Play.Seeded(machine, Play.City.Concat(steps.SelectMany(s => s as object[] ?? new[] { s })).ToArray()); return Play.Shows(Printed); }
+
+	// Clicks an item and drags it onto another place on the screen.
+	static string[] Drag(string item, string onto) { return new[] { "click " + item, "hold Mouse0", "click " + onto, "release Mouse0" }; }
+
+	// Clicks each item in turn with the right button.
+	static string[] RightClick(params string[] items) { return items.SelectMany(i => new[] { "click " + i, "key Mouse1" }).ToArray(); }
 
 	static string Printed;
 
@@ -58,13 +65,13 @@
 		var machine = Play.NewMachine();
 		object cube = null;
 		var shows = Drive(machine, "key I", "frames 3",
-			"click n00b Cannon", "key Mouse1", "show", // unequip: the stats lose their left click
-			"click n00b Cannon", "hold Mouse0", "click 1:empty", "release Mouse0", "show", // equip by dragging to L-Click
-			"click Basic Sprint", "hold Mouse0", "click n00b Cannon", "release Mouse0", // swap
-			"click Basic Jump", "key Mouse1", "click Basic Icebreaker", "key Mouse1", "click Sort Inventory", "show",
+			RightClick("n00b Cannon"), "show", // unequip: the stats lose their left click
+			Drag("n00b Cannon", "1:empty"), "show", // equip by dragging to L-Click
+			Drag("Basic Sprint", "n00b Cannon"), // swap
+			RightClick("Basic Jump", "Basic Icebreaker"), "click Sort Inventory", "show",
 			"click Basic Jump", "hold LeftShift", "show", "release LeftShift", // the screen's "Hold shift to grab a tooltip"
 			"click Delete Items", "click Basic Jump", "click Deleting! Click to return",
-			"click Basic Icebreaker", "hold Mouse0", "click Drag item here to drop it", "release Mouse0", "show",
+			Drag("Basic Icebreaker", "Drag item here to drop it"), "show",
 			(Action)(() => cube = typeof(LootCubeManager).GetField("_item", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.GetValue(UnityEngine.Object.FindObjectOfType(typeof(NetworkLootCubeManager)))),
 			"key I", "frames 15", "pad DPadLeft", "frames 15", "show", "pad Action2", "frames 15", "show", // the controller's inventory: B leaves it
@@ -114,9 +121,9 @@
 				((NetworkSyncPosition)player.GetComponent(typeof(NetworkSyncPosition))).TeleportImmediately(new Vector3(box.center.x, 1, box.min.z - 0.55f));
 			}), "frames 5", "key Mouse0", "frames 3", "show",
 			"click Basic Sprint", "hold LeftShift", "show", "release LeftShift", // the tooltips of the deck's eighth slot, its own and the grabbed one
-			"click n00b Cannon", "key Mouse1", "click n00b Cannon", "key Mouse1", "show", // unequip, sell
-			"click Click here to buy back", "click n00b Cannon", "key Mouse1", "show", "click Click here to buy from store",
-			"click Basic Sprint", "key Mouse1", "click Basic Jump", "key Mouse1", "click Basic Icebreaker", "key Mouse1",
+			RightClick("n00b Cannon", "n00b Cannon"), "show", // unequip, sell
+			"click Click here to buy back", RightClick("n00b Cannon"), "show", "click Click here to buy from store",
+			RightClick("Basic Sprint", "Basic Jump", "Basic Icebreaker"),
 			"click Sell All Inventory Items", "show",
 			(Action)(() => { var onSale = StoreBuilding.CurrentShop.getInventory().Where(x => x != null).ToList(); first = onSale[0].getName();
 				before = GameStateMachine.instance.GetInventory().GetCredits(); // what the sales made buys the first item it affords
